The Point structure stores its coordinates in two private fields, and X and Y only pass them through, so every coordinate has two names and the members have to pick one. Empty rests on a third private field that is never assigned and needs a comment to explain why it works. Please give each coordinate a single name throughout the structure, and make it plain from Empty itself that it is the default point. This is a readability clean-up: equality, hashing, text, rounding, offsetting and conversion must give the same results as now, and X and Y must stay readable and settable.

Point is a small mutable value type holding two doubles. Today it declares _x and _y, then wraps them in X and Y, whose getters return the field and whose setters assign it. Neither accessor validates, rounds or notifies. The wrapping is therefore pure ceremony: five lines per property, plus a field declaration, to express that a point has a horizontal and a vertical coordinate.

The cost is less the extra lines than the two names for the same value. The constructor, Equals, GetHashCode, ToString, Ceiling, Truncate, Offset, ToPointF, both comparison operators and IsEmpty all go to the fields, while the documentation of the comparison operators speaks of the X and Y properties. A reader who wants to know whether the two can differ has to go and look at the accessors. They cannot differ, so the distinction should not exist.

The third field is odder. The static _empty is never assigned, and its comment exists to say that this is deliberate. Empty returns it, so the guarantee that Empty is (0, 0) depends on nobody ever writing to a field that is not even marked readonly. Returning default(Point) from the getter says the same thing at the place where it matters, leaves nothing that could be changed by accident, and makes the explanatory comment unnecessary.

For the coordinates I use auto-implemented properties with public getters and setters. The compiler supplies the storage, and every member in the structure reads and writes X and Y. I consider keeping the fields and merely making the members use the properties, but that leaves the pass-through accessors in place for no benefit. Making the fields public instead would also reduce the names to one, but it would turn properties into fields, which matters to anything that inspects properties, such as data binding, so I rule it out.

The constructor needs some care because this is a struct. Older C# compilers treat an assignment to an auto-implemented property inside a struct constructor as a use of the instance before its storage is fully assigned, and reject it. Chaining to this() first zeroes the whole value, after which setting X and Y is legal. Newer compilers accept the constructor without the chain and are equally happy with it. I have not confirmed which language version the project is pinned to, so I include the chain; it costs nothing visible, since both coordinates are overwritten immediately.

For the same reason I stay away from newer syntax. Expression-bodied members or string interpolation would be shorter still, but they would raise the language requirement and blur the purpose of the work. The getters of IsEmpty and Empty keep their block form, and ToString keeps string.Format with the same format string, so only the arguments change their names.

Take a point built as new Point(1.5, 2.5), then offset by 0.5 and -1. At present Offset adds to _x and _y, leaving 2 and 1.5, and X and Y report those numbers. With the new code Offset adds to X and Y through their accessors and the stored values are again 2 and 1.5. GetHashCode on the result casts to 2 and 1 and combines them to 3 in both versions. The existing caution in Offset, that it only affects a variable and not a copy returned by a property, also remains true, because the storage is still inside the struct.

Comparison is where a careless rewrite could slip. Equals, the equality operator and the inequality operator all use direct double comparison, and I keep exactly that. A point with a NaN coordinate is not equal to itself today, either through Equals or through the operator, and that stays so. Calling double.Equals would look tidy but would change the NaN answer, so I do not. The operators name their parameters x and y, which makes expressions such as x.X == y.X slightly busy, but renaming operator parameters gains nothing and would drag their documentation along.

Truncate deserves a remark. Its documentation says the rounding goes towards negative infinity, while the cast to int goes towards zero: a coordinate of -2.3 becomes -2, not -3. That mismatch exists now and still exists afterwards. Settling it means deciding whether the text or the result is right, and rectangle calculations may depend on the present result. It is a separate question, so this work only changes which name the cast reads. Ceiling likewise still turns -2.3 into -2 and 2.3 into 3.

Memory layout is worth a thought as well, since the type sits in a namespace about interop. The structure is still two doubles and nothing else per instance, with X declared before Y, so the backing storage should keep its order. What does change is the name of the private storage. Only code that reaches into private fields by reflection, or a serializer that records field names, could notice. The type is internal and its declaration carries no serialization attribute, so I think that is unlikely, though a quick search for such use is sensible.

For the rest of the assembly nothing moves. The constructor keeps its signature, X and Y keep their types and accessibility, and Empty remains a static read-only property. Assigning to X on a local variable still works, and assigning to it on a copy returned from another property is still refused by the compiler, as it is for any struct property.

A test for this should pin behaviour rather than structure. It should check that new Point(1.5, 2.5) reports both coordinates in the right order, that setting X leaves Y alone, and that Offset gives 2 and 1.5 for the example above. It should also check that Empty equals new Point(0, 0) and reports IsEmpty, that changing a copy of Empty leaves a later read of Empty at the origin, and that a NaN coordinate still compares unequal. Swapping the two coordinates somewhere is the likeliest mistake in a rename of this kind, so every case should use different values for X and Y.

@@ -11,17 +11,6 @@
     /// </summary>
     internal struct Point
     {
-        #region Fields
-
-        /// <summary>
-        /// Never assigned, so Empty is always the default (0, 0).
-        /// </summary>
-        private static Point _empty;
-        private double _x;
-        private double _y;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -30,9 +19,10 @@
         /// <param name="x">The horizontal position of the point.</param>
         /// <param name="y">The vertical position of the point.</param>
         public Point(double x, double y)
-        {
-            _x = x;
-            _y = y;
+            : this()
+        {
+            X = x;
+            Y = y;
         }
 
         #endregion
@@ -54,8 +44,8 @@
             var pt = (Point)obj;
             // Exact double comparison, so results of arithmetic that differ only by rounding are
             // not equal.
-            return _x == pt._x
-                && _y == pt._y;
+            return X == pt.X
+                && Y == pt.Y;
         }
 
         /// <summary>
@@ -66,7 +56,7 @@
         {
             // Only the integer parts are hashed, so points that differ only in their fractions
             // share a hash; that is harmless, since equal points still always hash alike.
-            return ((int)_x) ^ ((int)_y);
+            return ((int)X) ^ ((int)Y);
         }
 
         /// <summary>
@@ -75,7 +65,7 @@
         /// <returns>A string that represents this <see cref="Point"/>.</returns>
         public override string ToString()
         {
-            return string.Format("{{X={0}, Y={1}}}", _x, _y);
+            return string.Format("{{X={0}, Y={1}}}", X, Y);
         }
 
         /// <summary>
@@ -85,7 +75,7 @@
         /// <returns>With coordinates rounded in direction of +∞</returns>
         public System.Drawing.Point Ceiling()
         {
-            return new System.Drawing.Point((int)Math.Ceiling(_x), (int)Math.Ceiling(_y));
+            return new System.Drawing.Point((int)Math.Ceiling(X), (int)Math.Ceiling(Y));
         }
 
         /// <summary>
@@ -95,7 +85,7 @@
         /// <returns>With coordinates rounded in direction of -∞</returns>
         public System.Drawing.Point Truncate()
         {
-            return new System.Drawing.Point((int)_x, (int)_y);
+            return new System.Drawing.Point((int)X, (int)Y);
         }
 
         /// <summary>
@@ -107,8 +97,8 @@
         {
             // Point is a struct, so this changes the instance only when called on a variable, not
             // on a copy returned by a property.
-            _x += dx;
-            _y += dy;
+            X += dx;
+            Y += dy;
         }
 
         /// <summary>
@@ -118,7 +108,7 @@
         public PointF ToPointF()
         {
             // Narrowing to float can lose precision for large or highly fractional coordinates.
-            return new PointF((float)_x, (float)_y);
+            return new PointF((float)X, (float)Y);
         }
 
         /// <summary>
@@ -212,7 +202,7 @@
         /// <returns>true if the X and Y values of the left and right<see cref="Point"/> structures are equal; otherwise, false.</returns>
         public static bool operator ==(Point x, Point y)
         {
-            return x._x == y._x && x._y == y._y;
+            return x.X == y.X && x.Y == y.Y;
         }
 
         /// <summary>
@@ -225,7 +215,7 @@
         /// <see cref="Point"/> structures are unequal; otherwise, false.</returns>
         public static bool operator !=(Point x, Point y)
         {
-            return !(x._x == y._x && x._y == y._y);
+            return !(x.X == y.X && x.Y == y.Y);
         }
 
         #endregion
@@ -235,20 +225,12 @@
         /// <summary>
         /// Gets or sets the x-coordinate of this <see cref="Point"/>.
         /// </summary>
-        public double X
-        {
-            get { return _x; }
-            set { _x = value; }
-        }
+        public double X { get; set; }
 
         /// <summary>
         /// Gets or sets the y-coordinate of this <see cref="Point"/>.
         /// </summary>
-        public double Y
-        {
-            get { return _y; }
-            set { _y = value; }
-        }
+        public double Y { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="Point"/> has zero coordinates. this property is read-only.
@@ -258,7 +240,7 @@
         {
             // Only the exact origin counts as empty; this is unrelated to Rect.IsEmpty, which
             // looks at width and height.
-            get { return _x == 0 && _y == 0; }
+            get { return X == 0 && Y == 0; }
         }
 
         /// <summary>
@@ -266,7 +248,7 @@
         /// </summary>
         public static Point Empty
         {
-            get { return _empty; }
+            get { return default(Point); }
         }
 
         #endregion
